The ShellRestart tests never have a Progman window and another window open at the same time, and they never control a window's title. A program that also ended windows merely titled Progman, or everything on the display once the desktop was found, would probably pass. Please cover that case: only the window whose class is Progman may be ended, and its neighbour must survive whatever its title. The "left running" result must also be trustworthy, so a test should fail when a window never opens, when ShellRestart does not finish, or when the bystander dies shortly afterwards.

The rule these tests exist to hold is that ShellRestart ends the process owning the window of class Progman and nothing else. Today one test opens a window of class Progman and the other opens one of class Bystander, each alone. The selection itself, choosing one window while another is there to be chosen wrongly, is never exercised.

Take a program that ends any window whose class or title is Progman. Against Window("Progman") it ends the window, as the test wants. Against Window("Bystander") it finds neither the class nor, in all likelihood, the title, because the command line passes only -class and leaves the title to xterm. Both tests pass for a wrong program. The same holds for one that ends every window once it has seen a Progman one: the Bystander is never there at that moment.

So Window needs a way to set the title, and one test needs both windows open. I make the title an optional second parameter that defaults to null, in which case nothing is added to the arguments and the two existing calls start xterm with the options they use now. When a title is given, -T goes in before -e, because xterm treats everything after -e as the command to run.

For the new case I open a window of class Progman titled Desktop and one of class Bystander titled Progman. Crossing the names matters. With Window("Progman", "Desktop") the arguments begin with -class Progman -T "Desktop", and with Window("Bystander", "Progman") they begin with -class Bystander -T "Progman". A program going by class ends the first only, one going by title ends the second only, and one accepting either ends both. Only the first outcome satisfies the assertions.

I could have just given the lone Bystander a Progman title in the existing test. That would catch the title mix-up but not the program that clears everything once the desktop is found, and it would blur a test whose name is about there being no Progman window. A separate test keeps that one readable and covers both faults.

With two windows in one test the ready file deserves a look. Its name is built from the class alone, so two windows of the same class would share it and the second call would return at once on the first one's mark. The new test uses two classes and would not hit this, but now that a title can distinguish windows of one class, it is an easy trap. A fresh Guid per call, the way the temp folder is already named, removes it without having to put a title into a file name.

The wait for that file also ends silently. After 200 tries of 50 ms the loop gives up and the process is returned regardless. For the Progman case that would probably surface as a failure later, but for a bystander it is worse: an xterm that hangs without opening a window is still running, so the check that it was spared passes while proving nothing. I make Window fail in that situation. Since the caller has not received the process yet and cannot clean it up, Window kills it before asserting.

RunShellRestart has a similar hole. It calls WaitForExit(30000) and drops the result, so a program still working after 30 s is treated as finished, and the bystander is judged before the program has had its full say. I keep the process, kill it if the wait returns false, and assert that it finished. The time limit stays at 30 s and a run that finishes in time goes on exactly as before to the wait for the started file.

The last weak point is the moment of judgement. Assert.False(other.HasExited) looks at a single instant, and a process that has just been signalled may need a little while to go. If ShellRestart ended the bystander late and xterm took 200 ms to close, HasExited could still be false at the check and the fault would slip through. Assert.False(other.WaitForExit(1000)) returns true as soon as the process goes within that second, so the same run fails. It costs a second in each passing test that has a bystander, which seems a fair price next to starting xterm and mono.

Cleanup in the new test needs care because the second window can fail to open after the first is up. I start the Progman window before the try, declare the other as null, and open it inside the try. The finally then ends whichever are still running and skips a bystander that never came to be. That follows the pattern the existing tests use.

What the new test pins down is therefore three things in one run: the Progman window's process ends within 5 s, the script leaves its started file, and the window that only carries the name as its title is still alive a second later. I have not confirmed how ShellRestart looks the window up, though it is probably by class, so the test still has to be run against it. If it fails, that is the fault this case is meant to expose. The opening comment and the class summary should mention the title and the neighbouring windows so they describe the helper as it works.

@@ -3,8 +3,10 @@
  * whether it ended the process owning a window of class Progman, and whether it launched
  * Explorer.exe. A per-test temp folder holds an executable script named Explorer.exe that records
  * its start in a file named started. The folder is put first on the child's PATH, so that script
- * is what gets started. Window starts an xterm of a given class and waits until its shell has run
- * before the program is launched.
+ * is what gets started. Window starts an xterm of a given class, and of a given title if the test
+ * names one, and waits until its shell has run before the program is launched. Only the class may
+ * decide which window's process is ended, so one test opens a Progman window next to a window that
+ * merely has Progman as its title.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
     /// <summary>
     /// ShellRestart (012) run as its own program under Xvfb. The desktop shell's window is an xterm
     /// of class Progman; the shell it starts again, Explorer.exe, is a script on PATH that leaves a
-    /// mark.
+    /// mark. Windows that must be left alone are xterms of another class, whatever their title.
     /// </summary>
     public class ShellRestartTests : IDisposable
     {
@@ -38,14 +40,23 @@
             Directory.Delete(folder, true);
         }
 
-        private Process Window(string windowClass)
+        private Process Window(string windowClass, string title = null)
         {
-            string ready = Path.Combine(folder, "ready-" + windowClass);
+            // Every window gets a ready file of its own, so the mark of one is never taken for
+            // that of another.
+            string ready = Path.Combine(folder, "ready-" + Guid.NewGuid().ToString("N"));
+            // The title is set with -T, which must come before -e. Without it xterm picks its own.
+            string titleOption = title == null ? "" : " -T \"" + title + "\"";
             // The class is set with -class. Touching the ready file shows the xterm's shell has
             // started, and exec sleep keeps the window open for up to 60 seconds.
-            Process window = Process.Start(new ProcessStartInfo("xterm", "-class " + windowClass + " -e sh -c 'touch \"" + ready + "\"; exec sleep 60'") { UseShellExecute = false });
+            Process window = Process.Start(new ProcessStartInfo("xterm", "-class " + windowClass + titleOption + " -e sh -c 'touch \"" + ready + "\"; exec sleep 60'") { UseShellExecute = false });
             // Polls every 50 ms, for up to 200 tries or 10 s, for the ready file.
             for (int i = 0; i < 200 && !File.Exists(ready); i++) Thread.Sleep(50);
+            // A window that never opened proves nothing by being left running. The caller does not
+            // have the process yet, so it is ended here.
+            bool opened = File.Exists(ready);
+            if (!opened && !window.HasExited) window.Kill();
+            Assert.True(opened, "The xterm of class " + windowClass + " did not open.");
             return window;
         }
 
@@ -55,8 +66,12 @@
             // The folder goes before the inherited PATH, so a lookup of Explorer.exe finds the
             // script first.
             start.EnvironmentVariables["PATH"] = folder + ":" + Environment.GetEnvironmentVariable("PATH");
-            // Waits up to 30 s for ShellRestart to finish.
-            Process.Start(start).WaitForExit(30000);
+            // Waits up to 30 s for ShellRestart to finish. Which windows it left running can only
+            // be told once it is done.
+            Process restart = Process.Start(start);
+            bool finished = restart.WaitForExit(30000);
+            if (!finished) restart.Kill();
+            Assert.True(finished, "ShellRestart did not finish within 30 s.");
             // The script may still be starting after ShellRestart exits, so this polls up to 100 ×
             // 50 ms = 5 s for its mark.
             for (int i = 0; i < 100 && !File.Exists(Path.Combine(folder, "started")); i++) Thread.Sleep(50);
@@ -80,6 +95,27 @@
         }
 
         [Fact]
+        public void EndsOnlyTheWindowOfClassProgmanNotTheOneTitledProgman()
+        {
+            Process desktop = Window("Progman", "Desktop");
+            Process other = null;
+            try
+            {
+                other = Window("Bystander", "Progman");
+                RunShellRestart();
+                Assert.True(desktop.WaitForExit(5000));
+                Assert.True(File.Exists(Path.Combine(folder, "started")));
+                // The title alone does not make a window the desktop's.
+                Assert.False(other.WaitForExit(1000));
+            }
+            finally
+            {
+                if (!desktop.HasExited) desktop.Kill();
+                if (other != null && !other.HasExited) other.Kill();
+            }
+        }
+
+        [Fact]
         public void WithoutProgmanWindowEndsNothingAndStillStartsTheShell()
         {
             Process other = Window("Bystander");
@@ -87,8 +123,9 @@
             {
                 RunShellRestart();
                 Assert.True(File.Exists(Path.Combine(folder, "started")));
-                // A window of any other class must be left running.
-                Assert.False(other.HasExited);
+                // A window of any other class must be left running. The wait of 1 s catches a
+                // process that was ended but takes a moment to go.
+                Assert.False(other.WaitForExit(1000));
             }
             finally
             {
